The swipe mini-game draws a trail while the player drags, but the trail has no effect: the circles just drift past, and the `boom` effect assigned to the game is never used. The trail is also unreliable on long drags. Once it is full it picks up a stale extra vertex that doubles back from the pointer, and its point history keeps growing. The trail should cut every circle it passes over, with the boom effect shown where the circle was. It should stay a steady window of the newest points. Disabling the game should also clear any trail that is still on screen.

Today the game has two halves that never meet. `createCirc` keeps spawning `circ` prefabs at x 76 and speeds up until two appear per call. `Update` builds a LineRenderer trail from the pointer while the mouse button is held. Nothing in `Update` looks at the circles, and the public `boom` field is assigned in the scene but never read anywhere in the class. The circles only disappear when `OnDisable` destroys every `Circle01scr`. The class summary calls this a swipe game, so the swipe should be what clears circles. Shelf 25 probably lets Clickboom react to clicks as well, which still has to be checked, but a drag across several circles does nothing today.

The trail bookkeeping is also broken once it fills up. `dotCount` is the index of the vertex that follows the pointer. While it is below `maxAtackStep` (7), each frame writes the pointer into that slot. When the pointer is more than `distForNew` (0.2) from the last entry in `toD`, it increments `dotCount`, appends to `toD` and grows `positionCount` to `dotCount + 1`. Going from six to seven sets `positionCount` to 8, and slots 6 and 7 both hold the new point.

The next frame takes the else branch. It copies slots 1..6 into 0..5, decrements `dotCount` to 6 and skips the pointer update for that frame. Slot 7 is never touched, and `positionCount` stays at 8. From then on slot 6 follows the pointer and slot 7 still holds the point stored at the last step. The line therefore runs out to the finger and back to an older point. Meanwhile `toD` never loses an entry, so on a long drag it grows without limit, even though only its last element is ever read.

Rather than patching the shift loop, I want one source of truth. `toD` becomes the list of stored trail points, capped so that stored points plus the one live pointer vertex never exceed `maxAtackStep`. That means at most six stored points. When a seventh would be stored, `RemoveAt(0)` drops the oldest. Each frame a small `drawTrail` helper rebuilds the LineRenderer from `toD` and appends the pointer as the last vertex. `positionCount` is always `toD.Count + 1`, so no stale vertex can survive, and the pointer vertex updates every frame, including the frames where a point is dropped. `dotCount` then has no job left, so it goes away. It is private, so nothing outside depends on it.

I considered keeping the in-place shifting and just fixing the indices, since that is the shape the code already has. But that keeps two parallel records that must be kept in step by hand, which is exactly what went wrong here. Rebuilding at most seven positions per frame costs nothing worth measuring.

For cutting, the natural test is geometric. On every frame while the button is held, the segment from the last stored point to the pointer sweeps over part of the screen. Each frame a `cutCircles(last, mousePos2)` helper asks `FindObjectsOfType<Circle01scr>()` for the circles, the same lookup `OnDisable` already uses. It destroys each circle whose centre lies within a new public `cutRadius` of that segment and instantiates `boom` at the circle's position.

Checking the live segment every frame, not only when a point is stored, matters for fast swipes. The pointer can cross a circle in a single frame, and the segment from the last stored point still covers the path between them. The distance is the usual point-to-segment measure: project the centre onto the segment in x and y, clamp the parameter to 0..1, and take the length of what remains. When press and pointer coincide, the segment has zero length, and the clamp parameter is forced to 0 so there is no division by zero.

I am not reading a collider or the circle's scale for the radius, because I do not know how the prefab is built. A public float that designers can tune in the inspector is the honest choice, and 0.5 is a reasonable default for circles spawned in a seven-unit band. `boom` is guarded against null, so a scene that leaves it empty still cuts circles, just without the effect.

Take an example. The player presses at (0,0) and the pointer then sits at (0.1,0). The distance of 0.1 is not above 0.2, so `toD` holds one point and the line has two vertices. Under the old code that is also two vertices. At (0.3,0) a second point is stored and the line has three. A circle centred at (0.2,0.4) projects onto the segment at (0.2,0) and lies 0.4 away. That is within 0.5, so it is destroyed and a boom appears at its centre. Today the same circle just keeps moving.

Keep dragging until a seventh point would be stored. The old code would now show eight vertices with one stale point at the end. The new code drops the first point and shows six stored points plus the pointer, which is seven vertices.

A tap now cuts too. On the press frame the point is stored and the startTouch block runs the same frame with a zero-length segment, so a circle whose centre lies within 0.5 of the tap is destroyed. That fits the game, and any Clickboom reaction on the same object is harmless, because destroying an object twice in a frame is allowed. `FindObjectsOfType` runs every frame during a drag. With only a handful of circles on screen that is acceptable for this mini-game, and it avoids giving `Circle01scr` new registration code.

`OnDisable` already resets the shelf, cancels spawning and removes circles. It leaves `newObj` alive, though, so disabling mid-drag strands a trail on screen. It also leaves `startTouch` set, so re-enabling would make `Update` keep writing into the LineRenderer of that stranded trail. I want it to clear `startTouch`, destroy `newObj` if present and clear `toD`, and its summary should say that any open trail is removed too. The mouse-up path stays as it is. It clears `startTouch` and destroys the trail, and the next press clears `toD` and builds a new one.

Nothing outside the class changes shape. `doThis`, `undoThis`, `createCirc` and the public fields stay. The test setup that adds the component to a "game01" object and later fetches it should behave as before. The only addition callers can see is the `cutRadius` field, with a default. The class summary should mention that the trail cuts circles. The Russian comment on the vertex limit stays true, because seven vertices remains the maximum.

A test should pin the point-to-segment rule: a circle 0.4 from the segment is cut and one 0.6 away is not, with the default radius. It should also check that a boom instance appears per cut circle, that the line never holds more than seven positions however long the drag, and that disabling the component mid-drag leaves no trail object behind.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Swipe mini-game. After a button press, circles spawn at x 76 at a rising rate, and dragging
-/// draws a trail of up to seven points.
+/// draws a trail of up to seven points that cuts every circle it passes over.
 /// </summary>
 public class StartGame01scr : DoSmthOnScr {
     public GameObject boom;
@@ -19,10 +19,12 @@
     Vector3 mousePos2;
     List<Vector3> toD = new List<Vector3>();
     int maxAtackStep = 7;   // Максимальное количество вершин
-    int dotCount;          // Счетчик вершин
     float distForNew = .2f; // Минимальное расстояние для новой вершины
     float distance;         // Расстояние до новой вершины
     bool startTouch;
+
+    // How close a circle's centre must come to the trail to be cut.
+    public float cutRadius = .5f;
 
     public float count;
 
@@ -102,46 +104,33 @@
             newObj = Instantiate(lightObj, mousePos2, Quaternion.identity); // Создание объекта линии
             lineRenderer = newObj.GetComponent<LineRenderer>();         // Получаем в переменную компонент LineRenderer
 
-
-            dotPos = new Vector3(mousePos2.x, mousePos2.y, -1f);  
-            lineRenderer.SetPosition(0, dotPos);
-            dotCount = 1;
-
             startTouch = true;                                    // Флаг нажатия
-            // One extra vertex beyond the stored points follows the pointer each frame.
-            lineRenderer.positionCount = (dotCount + 1);          // Увеличиваем линию на одну вершину
             toD.Add(mousePos2);
+            drawTrail();
         }
 
         if (startTouch == true)
         {
-            if (dotCount < maxAtackStep)                          // Если вершин меньше, чем максимальное количество
-            {
-                dotPos.Set(mousePos2.x, mousePos2.y, -1);
-
-                lineRenderer.SetPosition(dotCount, dotPos);
-
-                // Distance is measured from the last stored point, not from the moving vertex.
-                distance = MyConst.dist(toD[toD.Count - 1], mousePos2);
-
-                if (distance > distForNew)                          // Если растояние от предыдущей вершины до текущего положения мышки/пальца больше минимального
+            // The segment from the last stored point to the pointer cuts every circle it touches,
+            // so a fast swipe that crosses a circle within one frame still hits it.
+            Vector3 last = toD[toD.Count - 1];
+            cutCircles(last, mousePos2);
+
+            // Distance is measured from the last stored point, not from the moving vertex.
+            distance = MyConst.dist(last, mousePos2);
+
+            if (distance > distForNew)                          // Если растояние от предыдущей вершины до текущего положения мышки/пальца больше минимального
+            {
+                toD.Add(mousePos2);
+                // Stored points plus the pointer vertex never exceed maxAtackStep,
+                // so the oldest point drops off the tail.
+                if (toD.Count > maxAtackStep - 1)
                 {
-                    dotCount++;// Увеличиваем счетчик вершин
-                    toD.Add(mousePos2);
-                    lineRenderer.positionCount = (dotCount + 1);    // Увеличиваем линию на одну вершину
-                    lineRenderer.SetPosition(dotCount, dotPos);     // Устанавливаем новую вершину до положения мышки/пальца
+                    toD.RemoveAt(0);
                 }
             }
-            else                                                    // В противном случае
-            {
-                // At seven vertices, the first seven slots shift back one, dropping the oldest.
-                // The count falls to six so the next frame writes the pointer into slot six.
-                for (int i = 0; i < maxAtackStep - 1; i++)          // Для каждой вершины до последней
-                {
-                    lineRenderer.SetPosition(i, lineRenderer.GetPosition(i + 1));// Перемещаем точку на одну позицию назад
-                }
-                dotCount--;// Уменьшаем счетчик вершин 
-            }
+
+            drawTrail();
         }
 
         if (Input.GetMouseButtonUp(0))                               // Если нажатие закончилось
@@ -151,15 +140,64 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the line from the stored points, with one extra vertex following the pointer.
+    /// </summary>
+    void drawTrail()
+    {
+        lineRenderer.positionCount = toD.Count + 1;
+        for (int i = 0; i < toD.Count; i++)
+        {
+            lineRenderer.SetPosition(i, toD[i]);
+        }
+        dotPos.Set(mousePos2.x, mousePos2.y, -1);
+        lineRenderer.SetPosition(toD.Count, dotPos);
+    }
+
+    /// <summary>
+    /// Destroys every circle whose centre lies within cutRadius of the segment and shows boom there.
+    /// </summary>
+    void cutCircles(Vector3 from, Vector3 to)
+    {
+        Circle01scr[] cs = FindObjectsOfType<Circle01scr>();
+        foreach (var c in cs)
+        {
+            Vector3 p = c.transform.position;
+            if (distToSegment(p, from, to) > cutRadius) continue;
+            if (boom != null)
+            {
+                Instantiate(boom, p, Quaternion.identity);
+            }
+            Destroy(c.gameObject);
+        }
+    }
+
+    float distToSegment(Vector3 p, Vector3 a, Vector3 b)
+    {
+        Vector2 ab = new Vector2(b.x - a.x, b.y - a.y);
+        Vector2 ap = new Vector2(p.x - a.x, p.y - a.y);
+        float len = ab.sqrMagnitude;
+        // A zero-length segment (a tap) is measured as a point.
+        float t = len > 0 ? Mathf.Clamp01(Vector2.Dot(ap, ab) / len) : 0;
+        return (ap - ab * t).magnitude;
+    }
+
 
     /// <summary>
     /// Closes the game: Clickboom stops reacting, spawning is cancelled and active circles are
-    /// removed.
+    /// removed together with any trail still being drawn.
     /// </summary>
     public void OnDisable()
     {
         StoryScr.shelf = 0;
         CancelInvoke();
+        // A trail left from a drag in progress would otherwise stay on screen.
+        startTouch = false;
+        if (newObj != null)
+        {
+            Destroy(newObj);
+        }
+        toD.Clear();
         Circle01scr[] cs = FindObjectsOfType<Circle01scr>();
         foreach (var c in cs)
         {
